Off Windows CE, BitBlt and StretchBlt accept a raster operation and ignore it: whatever the caller asks for, the source is simply copied. Masking a sprite, inverting an area or clearing one to black therefore gives the wrong picture there.

Off Windows CE, both should carry out any operation that combines source and destination when drawing into one of our own bitmaps. Operations that use no source should work without one. What cannot be done, such as pattern operations or non-copy operations onto a foreign device context, should return false. Plain copies must stay exactly as they are.

BitBlt and StretchBlt both take a `rop` argument. Under Windows CE it goes straight to the system call. On every other platform the argument stops there: `ManagedBlt` receives two device contexts and two rectangles, and has no parameter that could tell it which operation was wanted. Its own summary describes it as a copy. So the two public methods promise more than one branch delivers, and they do it silently.

The result is easy to work out for one pixel. Take a source pixel 0xFF00FF00 and a destination pixel 0xFFFF00FF, in two different bitmaps of the same format and with rectangles of equal size. `ManagedBlt` reaches `CopyPixels` and the destination becomes 0xFF00FF00. That is right for SRCCOPY. For SRCAND the colour should be black, and for SRCINVERT it should be white, but the present code gives green for all three.

The classic use for this is a masked sprite: AND a mask onto the background, then OR or XOR the picture over it. With a white mask pixel the AND must leave the background alone, yet today it paints white. The callers I know of in the program pass SRCCOPY, so nothing they draw is wrong now. The gap is a trap for the next piece of code that trusts the signature.

The first choice is how to describe the operations. A switch over the named ones would need a case for each, and I would have to check which names `RopType` carries besides SRCCOPY. The code itself makes that unnecessary: bits 16 to 23 of a ternary operation are its truth table, indexed by pattern, source and destination bit. SRCCOPY has 0xCC there, SRCAND 0x88, SRCPAINT 0xEE and SRCINVERT 0x66. Reading the table covers them all with one expression.

The table also tells me what an operation depends on. If its upper and lower four bits differ, the pattern matters. This path knows of no brush, so `CombineBlt` returns false rather than guessing. PATCOPY, with 0xF0, falls there. If the two pairs within the lower four bits are equal, the source does not matter, which holds for BLACKNESS, WHITENESS and DSTINVERT. Those then run with no source bitmap at all, whereas today a missing source makes `ManagedBlt` return false.

SRCCOPY has to stay as it is. It keeps the existing route, including the direct row copy for equal sizes and formats, and the route through a Graphics for a destination that is not one of our bitmaps. I test the table byte against 0xCC instead of comparing the whole value, so a flag in the high bits, such as the one for layered windows, does not push a plain copy off that route.

Every other operation has to read the destination, and only a `VirtualBitmap` gives me its pixels. For a foreign device context, a screen for instance, `CombineBlt` gets null for `dst` and returns false. That is a visible difference, because such a call is treated as a copy today. I prefer an honest refusal to a wrong picture, and the summary on `BitBlt` says so.

Pixel size keeps the loop simple. The constructor turns every format that is not 32 bits wide into Format32bppRgb when not under Windows CE, and the combining code is only reached there. So `CombinePixels` can work on `uint` pixels alone. That is a dependency between two distant places, so I note it beside the constructor's rule, where someone who relaxes the rule will meet it.

The top byte needs care. A plain XOR of the two example pixels over all 32 bits gives 0x00FFFFFF, and in a format with alpha that white would be fully transparent. I restrict the operation to the colour bits and keep the destination's top byte, so SRCINVERT gives 0xFFFFFFFF and SRCAND gives 0xFF000000. SRCCOPY goes on copying whole pixels through `CopyPixels`.

Stretching could go through GDI+ into a temporary bitmap that is then combined. I decide against that because interpolation softens the edges of a mask, and in-between values combined bit by bit produce stray colours. Instead each destination pixel takes the source pixel at its scaled position, rounded down. A source two pixels wide drawn four wide is read at 0, 0, 1, 1. The product is computed as `long`, so large rectangles do not overflow it.

Clipping falls out of the same loop. The destination rectangle is intersected with the bitmap, and a position that lands outside the source is skipped, leaving the destination pixel as it was. Treating missing source pixels as zero would be worse, since an AND would then blacken an area the source never covered. Sizes that are zero or negative return false for these operations; mirroring through negative sizes is a separate wish.

A bitmap combined with itself is the remaining trap. If the two areas overlap, the loop could read back pixels it has just written. `CombineBlt` therefore takes a copy of the bitmap in that one case and reads from it. Copying only the overlapping part would save memory but needs its own offset arithmetic, which I do not think is worth it for a rare call. Areas that do not touch are combined directly.

`BlitFrom` also calls `ManagedBlt` when the two formats differ, and it does so before its own Windows CE test, so that call may run on the device as well. It wants a copy and nothing else, so it passes SRCCOPY explicitly. That keeps it on the copy route and means the 32-bit assumption is never tested against a 16-bit bitmap there.

Tests off Windows CE should pin the example pixels under SRCAND, SRCPAINT and SRCINVERT, with the top byte still 0xFF. They should also check BLACKNESS with a zero source context, false for PATCOPY, false for SRCAND onto a context that belongs to no bitmap, the 0, 0, 1, 1 stretch, a source area reaching past its bitmap, and an overlapping XOR of a bitmap with itself. A SRCCOPY case beside them should show that the plain copy gives the same pixels as before.

@@ -27,6 +27,9 @@
             OppositeCorner
         }
 
+        /// <summary>The colour bits of a 32-bit pixel; the top byte is alpha or unused.</summary>
+        private const uint ColorBits = 0x00FFFFFF;
+
         private static readonly Dictionary<IntPtr, WeakReference> s_hdcMap = new Dictionary<IntPtr, WeakReference>();
 
         private int m_width;
@@ -54,7 +57,8 @@
                 throw new ArgumentException("Bitmap width and height must be greater than zero.");
 
             // The GDI+ of Mono (libgdiplus) draws only into 32-bit bitmaps, so off Windows CE every
-            // other format is kept as 32-bit RGB.
+            // other format is kept as 32-bit RGB. CombinePixels, which runs only there, relies on
+            // every bitmap having 32-bit pixels.
             if (!Helper.UnderCE && Image.GetPixelFormatSize(pixelFormat) != 32)
                 pixelFormat = PixelFormat.Format32bppRgb;
 
@@ -185,30 +189,42 @@
         internal System.Drawing.Bitmap Bitmap { get { return m_bitmap; } }
 
         #region Blits
+        /// <summary>
+        /// Combines an area of hdcSrc with one of hdcDest by a ternary raster operation such as
+        /// SRCCOPY. Off Windows CE, here and in StretchBlt, hdcSrc must be the HDC of a
+        /// VirtualBitmap unless the operation uses no source; for everything but SRCCOPY hdcDest
+        /// must be one too, and operations that use a pattern are not supported. Returns false if
+        /// the blit cannot be done.
+        /// </summary>
         public static bool BitBlt(IntPtr hdcDest, int x, int y, int width, int height, IntPtr hdcSrc, int srcX, int srcY, uint rop)
         {
             if (Helper.UnderCE)
                 return BitBltCE(hdcDest, x, y, width, height, hdcSrc, srcX, srcY, rop);
-            return ManagedBlt(hdcDest, new Rectangle(x, y, width, height), hdcSrc, new Rectangle(srcX, srcY, width, height));
+            return ManagedBlt(hdcDest, new Rectangle(x, y, width, height), hdcSrc, new Rectangle(srcX, srcY, width, height), rop);
         }
 
         public static bool StretchBlt(IntPtr hdcDest, int x, int y, int width, int height, IntPtr hdcSrc, int srcX, int srcY, int srcWidth, int srcHeight, uint rop)
         {
             if (Helper.UnderCE)
                 return StretchBltCE(hdcDest, x, y, width, height, hdcSrc, srcX, srcY, srcWidth, srcHeight, rop);
-            return ManagedBlt(hdcDest, new Rectangle(x, y, width, height), hdcSrc, new Rectangle(srcX, srcY, srcWidth, srcHeight));
-        }
-
-        /// <summary>
-        /// Copy without a GDI: the source must be the HDC of a VirtualBitmap; the destination is
-        /// drawn through a Graphics made from its HDC.
-        /// </summary>
-        private static bool ManagedBlt(IntPtr hdcDest, Rectangle destRect, IntPtr hdcSrc, Rectangle srcRect)
+            return ManagedBlt(hdcDest, new Rectangle(x, y, width, height), hdcSrc, new Rectangle(srcX, srcY, srcWidth, srcHeight), rop);
+        }
+
+        /// <summary>
+        /// Blit without a GDI. For SRCCOPY the source must be the HDC of a VirtualBitmap, and a
+        /// destination that cannot be copied to directly is drawn through a Graphics made from its
+        /// HDC. Every other raster operation is left to CombineBlt.
+        /// </summary>
+        private static bool ManagedBlt(IntPtr hdcDest, Rectangle destRect, IntPtr hdcSrc, Rectangle srcRect, uint rop)
         {
             VirtualBitmap src = FromHdc(hdcSrc);
+            VirtualBitmap dst = FromHdc(hdcDest);
+            // Bits 16 to 23 say what the operation does; 0xCC is SRCCOPY.
+            uint table = (rop >> 16) & 0xFF;
+            if (table != 0xCC)
+                return CombineBlt(dst, destRect, src, srcRect, table);
             if (src == null || hdcDest == IntPtr.Zero)
                 return false;
-            VirtualBitmap dst = FromHdc(hdcDest);
             if (dst != null && destRect.Size == srcRect.Size && dst.m_pixelFormat == src.m_pixelFormat && dst != src)
             {
                 CopyPixels(src, srcRect, dst, destRect.Location);
@@ -228,6 +244,89 @@
                     g.DrawImage(src.m_bitmap, destRect, srcRect.X, srcRect.Y, srcRect.Width, srcRect.Height, GraphicsUnit.Pixel);
             }
             return true;
+        }
+
+        /// <summary>
+        /// Carries out a raster operation given by its truth table: bit (pattern * 4 + source * 2 +
+        /// destination) of 'table' is the result for that combination of input bits. Returns false
+        /// if the operation uses a pattern, a bitmap it needs is missing or a size is not positive.
+        /// </summary>
+        private static bool CombineBlt(VirtualBitmap dst, Rectangle destRect, VirtualBitmap src, Rectangle srcRect, uint table)
+        {
+            if (dst == null || destRect.Width <= 0 || destRect.Height <= 0)
+                return false;
+            // The halves of the table differ only if the pattern matters, and no brush is known here.
+            if ((table >> 4) != (table & 0x0F))
+                return false;
+            table &= 0x0F;
+
+            // In the same way the source matters only if the two pairs of the half differ.
+            if ((table >> 2) == (table & 0x03))
+            {
+                CombinePixels(null, srcRect, dst, destRect, table);
+                return true;
+            }
+            if (src == null || srcRect.Width <= 0 || srcRect.Height <= 0)
+                return false;
+
+            if (src == dst && srcRect.IntersectsWith(destRect))
+            {
+                // Pixels that are already combined must not be read again as source.
+                using (VirtualBitmap copy = new VirtualBitmap(src.m_width, src.m_height, src.m_pixelFormat))
+                {
+                    CopyPixels(src, new Rectangle(0, 0, src.m_width, src.m_height), copy, Point.Empty);
+                    CombinePixels(copy, srcRect, dst, destRect, table);
+                }
+            }
+            else
+                CombinePixels(src, srcRect, dst, destRect, table);
+            return true;
+        }
+
+        /// <summary>
+        /// Combines the colour bits of 32-bit pixels by the pattern-free half of a truth table; the
+        /// top byte of the destination is kept. A stretched source is sampled without
+        /// interpolation, so that masks keep hard edges. Pixels outside either bitmap are skipped.
+        /// 'src' is null for an operation that uses no source.
+        /// </summary>
+        private static unsafe void CombinePixels(VirtualBitmap src, Rectangle srcRect, VirtualBitmap dst, Rectangle destRect, uint table)
+        {
+            // Which combinations of a source and a destination bit give a one.
+            uint neither = (table & 1) != 0 ? ColorBits : 0;
+            uint dstOnly = (table & 2) != 0 ? ColorBits : 0;
+            uint srcOnly = (table & 4) != 0 ? ColorBits : 0;
+            uint both = (table & 8) != 0 ? ColorBits : 0;
+
+            Rectangle area = Rectangle.Intersect(destRect, new Rectangle(0, 0, dst.m_width, dst.m_height));
+            for (int y = area.Top; y < area.Bottom; y++)
+            {
+                uint* srcRow = null;
+                if (src != null)
+                {
+                    int sy = srcRect.Y + (int)((long)(y - destRect.Y) * srcRect.Height / destRect.Height);
+                    if (sy < 0 || sy >= src.m_height)
+                        continue;
+                    srcRow = (uint*)((byte*)src.m_scan0 + sy * src.m_stride);
+                }
+                uint* dstRow = (uint*)((byte*)dst.m_scan0 + y * dst.m_stride);
+                for (int x = area.Left; x < area.Right; x++)
+                {
+                    uint s = 0;
+                    if (src != null)
+                    {
+                        int sx = srcRect.X + (int)((long)(x - destRect.X) * srcRect.Width / destRect.Width);
+                        if (sx < 0 || sx >= src.m_width)
+                            continue;
+                        s = srcRow[sx];
+                    }
+                    uint d = dstRow[x];
+                    dstRow[x] = (d & ~ColorBits)
+                        | (~s & ~d & neither)
+                        | (~s & d & dstOnly)
+                        | (s & ~d & srcOnly)
+                        | (s & d & both);
+                }
+            }
         }
 
         /// <summary>Row by row copy between two bitmaps of one pixel format, clipped to both.</summary>
@@ -269,7 +368,7 @@
                 if (src.m_pixelFormat == m_pixelFormat)
                     CopyPixels(src, srcRect, this, new Point(dstX, dstY));
                 else
-                    ManagedBlt(GetHdc(), new Rectangle(dstX, dstY, srcRect.Width, srcRect.Height), src.GetHdc(), srcRect);
+                    ManagedBlt(GetHdc(), new Rectangle(dstX, dstY, srcRect.Width, srcRect.Height), src.GetHdc(), srcRect, (uint)RopType.SRCCOPY);
                 return;
             }
             if (Helper.UnderCE)
